The check box for a boolean engine argument gives the user no way back once it has been toggled. The only way to restore it is to remember what it showed when the panel opened and click again. On pages with many boxes, such as the 1D code reader page that can flip every "Det..." box, this is easy to get wrong.

For input arguments, a right-click on the box should offer a way to return it to the value it showed when the control was built. The return should be reported like a normal user edit. Output boxes should behave exactly as they do today.

The constructor pulls the engine's value into the box once through UpdateControl(false, false). After that the box only changes in two ways: the user clicks it, or code sets Checked. A user click raises CheckedChanged, and checkBox1_CheckedChanged reports it through controllerEventDelegate_ with updateControlsOnly set to false. Nothing records what the box showed at the start. Once the user has toggled a few boxes, the original state is gone unless they wrote it down.

The value worth keeping is whatever checkBox1.Checked holds right after that first UpdateControl. That is the engine's argument value converted with Convert.ToBoolean, so a null or zero shows unchecked and any other number shows checked. I store it in a private field immediately after the call, before anything else can touch the box. Later calls to UpdateControl come from refreshes driven by the engine. They deliberately do not move this snapshot, because "initial" means what the user first saw.

The obvious place to offer the return is a context menu on checkBox1. A right-click on a WinForms check box does not toggle it, so the menu does not fight the normal click. I only build the menu when argument.IsInput is true. An output box is disabled anyway, so it would never show a menu, and UpdateProperty refuses to write outputs. Leaving the menu off outputs keeps their behaviour exactly as today.

The menu item itself just sets checkBox1.Checked to the stored value. I considered writing straight to the engine with AnyVariable.Set, the way UpdateProperty does. That would bypass the reporting path, and the panel would not learn that an edit happened. Setting Checked instead raises CheckedChanged, which calls the delegate with the same arguments as a real click. Whatever the panel probably does on a click, presumably calling UpdateProperty and refreshing, then happens here too. If the delegate is not wired yet, the null check in the handler skips the report, which is the existing rule.

Setting Checked to the value it already has raises no CheckedChanged, so a redundant reset would be silent. Rather than leave a menu item that does nothing, I refresh its Enabled state in the menu's Opening event. The item is enabled only when checkBox1.Checked differs from the stored value. For an example, say the engine holds a non-zero value when the control is built, so the box opens checked and the snapshot is true. The user unchecks it, which is reported once. Today the only remedy is another click, and only if they remember. With the new menu, right-clicking shows the item enabled; choosing it sets Checked to true, and CheckedChanged reports (currentOperation_, currentVariable_, false, false, false, IsExternalWidget). If the user right-clicks again, the item is greyed out, because the box already matches.

The ContextMenuStrip is a component that nothing else owns. Assigning it to checkBox1.ContextMenuStrip does not make the check box dispose it. I add an override of Dispose(bool) that disposes the strip when one was attached and then calls the base implementation. The menu types come from System.Windows.Forms, which is already imported. CancelEventHandler and CancelEventArgs live in System.ComponentModel. I name those fully qualified, as InitializeComponent already does for its own types, so no new using is needed.

Nothing public changes. The checkBox1 field, the controllerEventDelegate_ field name that ControllerFactory.SetEventDelegate looks up by reflection, and the constructor signature all stay the same. Code that sets checkBox1.Checked directly behaves as before. This includes the property page that flips boxes and the tests that set Checked and then call UpdateControl. The snapshot is taken only once, in the constructor, so a later UpdateControl in a test still overwrites Checked from the engine without affecting anything else. I also extend the class summary so the new right-click behaviour is documented next to the existing note about direct access to checkBox1.

A test should build a controller for an input whose engine value is true and wire a recording delegate. It should then set Checked to false, invoke the reset item, and assert that Checked is true again and that the delegate was called with updateControlsOnly false. A second case should confirm that the item is disabled when the box already matches its initial value. A third should confirm that an output argument gets no context menu at all.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Check box editor for a boolean engine parameter; every change of the check box is reported
     /// through controllerEventDelegate_. Property pages reach checkBox1 directly (the 1D code
-    /// reader page flips every "Det..." box).
+    /// reader page flips every "Det..." box). For an input, a right-click menu puts the box back
+    /// to the value it showed when the controller was built, reported like a user click.
     /// </summary>
     class BoolController : UserControl, IController
     {
@@ -60,6 +61,12 @@
         private controllerState argumentState_;
         private unsafe AnyVariable* currentVariable_;
         private bool isProperty_;
+        /// <summary>
+        /// The checked state shown by the constructor's first UpdateControl; later refreshes from
+        /// the engine do not move it. The reset menu item restores it.
+        /// </summary>
+        private bool initialChecked_;
+        private ToolStripMenuItem resetMenuItem_;
 
         /// <summary>
         /// Stores where the argument lives, builds the check box captioned with the argument's
@@ -96,6 +103,29 @@
             checkBox1.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
 
             UpdateControl(false, false);
+
+            // Remembers what the box opened with, so a user who toggled it can go back.
+            initialChecked_ = checkBox1.Checked;
+            // Only an input gets the menu: an output is disabled and is the engine's to write.
+            if (argument.IsInput)
+            {
+                resetMenuItem_ = new ToolStripMenuItem("Reset to initial value");
+                resetMenuItem_.Click += new EventHandler(resetMenuItem_Click);
+                ContextMenuStrip menu = new ContextMenuStrip();
+                menu.Items.Add(resetMenuItem_);
+                menu.Opening += new System.ComponentModel.CancelEventHandler(contextMenu_Opening);
+                checkBox1.ContextMenuStrip = menu;
+            }
+        }
+
+        /// <summary>
+        /// The check box does not own its context menu, so it is disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && checkBox1 != null && checkBox1.ContextMenuStrip != null)
+                checkBox1.ContextMenuStrip.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -257,5 +287,18 @@
             if (controllerEventDelegate_ != null)
                 controllerEventDelegate_(currentOperation_, currentVariable_, false, false, false, IsExternalWidget);
         }
+
+        private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Greyed out when the box already shows its initial value, since a click would not
+            // change Checked and so would report nothing.
+            resetMenuItem_.Enabled = checkBox1.Checked != initialChecked_;
+        }
+
+        private void resetMenuItem_Click(object sender, EventArgs e)
+        {
+            // Setting Checked raises CheckedChanged, so the reset is reported exactly like a click.
+            checkBox1.Checked = initialChecked_;
+        }
     }
 }
